When a lobby slot passes directly from one player to another, the panel stays full size and its details simply change. Make the old player's panel shrink away before the new player's grows in, so people notice the change. Clearing the slot mid-swap must still leave it empty.

For a non-null `info`, the code overwrites `mPlayerID` and always scales `mDefaultSprite` to zero. In the `OnComplete` callback the panel grows and receives the player's details. That suits a free slot, where the placeholder is on screen. When another player already holds the slot, the placeholder has normally shrunk to zero already, so its tween shows nothing and the visible panel never leaves.

The previous `mPlayerID` is enough to tell the two cases apart, as long as it is compared before it is overwritten. If it is non-empty and differs from `info.mPlayerID`, the panel becomes the outgoing sprite; otherwise the placeholder keeps that role. The existing callback can serve both cases, because it already grows the panel to `mPlayerBGSpriteScale`. Sending a replacement through the null branch first would bring the placeholder back between two players, which is misleading for a slot that is never free.

With "A" in the slot and "B" arriving, the present code shrinks the placeholder while A's panel stays up, then changes the details. The new code shrinks A's panel over `mDuration` and then brings it back with B's details. With an empty `mPlayerID` and "B" arriving, the placeholder still shrinks first. The same holds when "A" is passed again, so a refresh of the same player does not make the panel shrink.

The panel's shrink now carries a callback that fills the slot, so the null branch has to stop it as well. Killing only the placeholder's tweens there would let B's panel grow back in a slot that has just been cleared. An arriving player also stops any panel tween left from an earlier call, which keeps two scales from competing; the callback then grows the panel again. A test should cover a free slot, a replacement, the same player twice, and a clear during a replacement, which must end with the panel at zero and `mPlayerID` empty.

@@ -75,6 +75,8 @@
 			if (info == null) {
 				mPlayerID = string.Empty;
 				mDefaultSprite.transform.DOKill();
+				// A replacement still in progress would otherwise bring the panel back.
+				mPlayerBGSprite.transform.DOKill();
 				Vector3 localScale = mDefaultSprite.transform.localScale;
 				//表明是空的，那就执行缩放动画
 				if (localScale.x == 1) {
@@ -94,13 +96,18 @@
 				});
 				return;
 			}
+			// When another player already holds the slot, the panel itself is the outgoing sprite.
+			bool isReplaced = !string.IsNullOrEmpty(mPlayerID) && mPlayerID != info.mPlayerID;
 			mPlayerID = info.mPlayerID;
-			Vector3 defaultScale = mDefaultSprite.transform.localScale;
-			defaultScale.x = 0;
-			defaultScale.y = 0;
-			// The placeholder shrinks first; only then does the panel grow and receive the
+			// A panel scale left over from an earlier call would compete with this swap.
+			mPlayerBGSprite.transform.DOKill();
+			Transform outgoing = isReplaced ? mPlayerBGSprite.transform : mDefaultSprite.transform;
+			Vector3 outgoingScale = outgoing.localScale;
+			outgoingScale.x = 0;
+			outgoingScale.y = 0;
+			// The outgoing sprite shrinks first; only then does the panel grow and receive the
 			// player's details.
-			mDefaultSprite.transform.DOScale(defaultScale, mDuration).OnComplete(()=>{
+			outgoing.DOScale(outgoingScale, mDuration).OnComplete(()=>{
 				Vector3 scale = mPlayerBGSprite.transform.localScale;
 				scale.x = mPlayerBGSpriteScale;
 				scale.y = mPlayerBGSpriteScale;
